In the agent handover popup, the reassign button gives no usable answer in several ordinary cases. With no agent picked, it still sends a request. When offline, it does nothing. When the server replies with a status other than success, the popup just sits there. If the agent list fails to load, the picker stays empty until the popup is closed and reopened.

Every tap should lead to a visible answer, nothing should be sent without a chosen agent, and a tap should load a missing list again. Successful reassignment should work as it does now.

The reassign button assumes everything before it went well. Its handler builds the URL from the API key, the customer ID and brokerIDs, then sends it if the device is online. There is no branch for being offline and no check that an agent was picked. The comment above it even admits that an offline click does nothing and shows no message.

The missing choice is the most awkward case. brokerIDs is declared without a value and is written in the picker handler, so before any selection it is null. That null goes straight into reAssignLeads and, if the device is online, the request goes out. What the server makes of a handover without a target still has to be checked, but the popup has no business asking, because it already knows that the user has not chosen anyone.

The list request has a related gap. When the device is offline, agentList only shows a toast. When the request or the parsing fails, the catch in GetAgentList shows another. In both cases ItemsSource is never set, and nothing in these paths tries again. The user is left with an empty picker and a button that cannot do anything sensible. Loading the list again from that button is the natural way out, because that is where the user notices the problem.

The third silence sits in the response handling. Status 1 shows a success toast and closes the popup. Any other status does neither, so once the loading dialog goes away the screen looks exactly as it did before the tap. A refused handover and a tap that never registered cannot be told apart. An else branch with a message settles that, while the success branch keeps its text, its three seconds and its PopAllAsync call.

I consider disabling the button until an agent is picked. That would stop the empty request, but it would not explain why the button is dead, and it would take away the obvious place to retry a failed load. Reloading automatically when the connection returns is another option, but it brings in an event subscription that must be released when the popup closes, and it does nothing for a server error while online. Answering the tap covers both failures with what the popup already has.

For the decision itself I test brokerIDs against null at the top of the click handler. The string "0" has to keep passing, because the picker handler deliberately stores 0 when brokerId is null, and I do not want to change what is sent for such an entry. Null means that no selection has been stored, and that is the only case I want to hold back.

Without a choice there are three situations. If a list request is still running, a second one would be wasteful, so a flag set at the start of GetAgentList and cleared in a finally block lets the tap say that the list is still loading. If ListNews is null, no list has arrived and the tap fetches it. If ListNews is present, the user is asked to select an agent, or is told that none are available when the list is empty. The finally block matters because a flag left set after a failure would block the very retry I am adding.

Using ListNews as the sign of a successful load is safe here. The assignment takes the result of ToList, so a bad reply throws before ListNews receives anything, and the field stays null. It also means a reload only happens when no list has ever been bound, so replacing ItemsSource never disturbs an existing selection. An empty array gives a non-null list with a count of zero, which is why that case gets its own message instead of an endless series of reloads.

A load started by a tap should also end with an answer. If the list simply appears, the user may think the handover itself went through. So agentList takes an optional isRetry argument, false by default, and GetAgentList asks for a choice after a successful load only when it is true. The load started when the popup opens therefore stays as quiet as before. An offline retry runs into the toast agentList already has, and the next tap tries again.

Take customer "17" with the list loaded and nothing picked. Under the present lines an online tap calls reAssignLeads with "17" and null and sends the resulting URL. Under the new lines the handler stops before building a URL, finds ListNews with entries, and shows "Please select an agent". If the opening load had failed instead, the same tap would call agentList with "17" and true, and after a good reply the picker would be filled and the same message would follow.

Now take an agent whose firstName is "Anna", with a non-null brokerId and userId "42". The picker handler stores "42" in brokerIDs, as it does today, and now also keeps "Anna". If the reply carries Status 0, the present code shows nothing. The new code shows "The customer was not reassigned to Anna. Please try again or select another agent" and leaves the popup open. With Status 1 the user sees what they see now. If the device is offline at that tap, nothing is sent in either version, but the new one shows "Please check internet connection".

The name is kept only for that message. An entry may come with an empty firstName, which would leave a hole in the sentence, so the handler falls back to "the selected agent". I set it after brokerIDs, so a userId that fails to convert leaves both fields at their previous values rather than pairing a new name with an old identifier. The name is passed into assignResponseDetails along with the URL, so the message belongs to the request that was actually sent.

The offline wording is now needed in two places, so I move it into a constant and keep the text as it is. The constructor keeps its single customerID argument, and the customer detail page goes on opening the popup in the same way. The existing tests that tap the button expect the popup to remain on screen afterwards, and that still holds for a missing choice, an offline device and a refused handover, since none of these paths closes anything.

A test should pin down that a tap without a selection sends no reassign request, and that a tap after a failed load sends one list request and fills the picker. It should also check that a selection stored as "0" is still sent, that a status other than 1 leaves the popup open with the agent's name in the message, and that Status 1 still closes it. A further case worth having is two failed loads in a row, followed by a good one, because it proves that the loading flag is released each time.

@@ -37,6 +37,21 @@
         string finalUrl;
 
         /// <summary>
+        /// First name of the picked agent, used in the message for a refused reassignment.
+        /// </summary>
+        string chosenAgent;
+
+        /// <summary>
+        /// True from the start of an agent list request until it has succeeded or failed.
+        /// </summary>
+        bool isListLoading;
+
+        /// <summary>
+        /// Shown when either request cannot be sent because the device is offline.
+        /// </summary>
+        const string NoConnectionText = "Please check internet connection";
+
+        /// <summary>
         /// One client is reused for the list request and the reassign request.
         /// </summary>
         readonly HttpClient _clientHttp = new HttpClient();
@@ -69,25 +84,30 @@
             else
                 chkBrokeris = 0;
             brokerIDs = chkBrokeris.ToString();
+            // The name is only used in messages, and an entry may come without one.
+            chosenAgent = string.IsNullOrEmpty(OptionsData.firstName)
+                ? "the selected agent"
+                : OptionsData.firstName;
             Console.WriteLine(" Broker ID" + chkBrokeris.ToString());
         }
 
         /// <summary>
         /// The URL is built from the saved API key, the saved user ID and the customer ID. When
-        /// offline, only a toast is shown.
-        /// </summary>
-        void agentList(string cID)
+        /// offline, only a toast is shown. The reassign button passes true for isRetry, so that a
+        /// list loaded by a tap is followed by a request to pick an agent.
+        /// </summary>
+        void agentList(string cID, bool isRetry = false)
         {
             UrlRepository urlRepository = new UrlRepository();
             finalUrl = urlRepository.leads_details(SaveSettings.API_KEY, SaveSettings.USER_ID, cID);
             if (CrossConnectivity.Current.IsConnected)
             {
-                GetAgentList(finalUrl);
-
-            }
-            else
-            {
-                UserDialogs.Instance.Toast("Please check internet connection", null);
+                GetAgentList(finalUrl, isRetry);
+
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(NoConnectionText, null);
             }
         }
 
@@ -96,8 +116,9 @@
         /// userId as strings. A network error, a missing key or bad JSON lands in the catch and
         /// shows a toast.
         /// </summary>
-        private async void GetAgentList(string finalUrl)
-        {
+        private async void GetAgentList(string finalUrl, bool isRetry)
+        {
+            isListLoading = true;
             using (var progress = UserDialogs.Instance.Loading("Loading..."))
             {
                 try
@@ -109,11 +130,18 @@
                         .Select(x => new AgentLists() { brokerId = x["brokerId"].ToString(), firstName = x["firstName"].ToString(), userId = x["userId"].ToString() })
                         .ToList();
                     listAgentPicker.ItemsSource = ListNews;
+                    if (isRetry)
+                        askForAgent();
                 }
                 catch (Exception)
                 {
                     UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong, null);
                 }
+                finally
+                {
+                    // Cleared after a failure too, so that the next tap can load the list again.
+                    isListLoading = false;
+                }
             }
         }
         /// <summary>
@@ -127,20 +155,56 @@
         }
     
         /// <summary>
-        /// brokerIDs holds whatever the last picker selection stored. When offline, the click does
-        /// nothing and shows no message.
+        /// brokerIDs holds whatever the last picker selection stored, and is null before the first
+        /// one. Nothing is sent without a selection. When offline, only a toast is shown.
         /// </summary>
         void reAssignAgents_Clicked(object sender, EventArgs e)
         {
+            if (brokerIDs == null)
+            {
+                handleMissingAgent();
+                return;
+            }
+
             UrlRepository urlRepository = new UrlRepository();
             finalUrl = urlRepository.reAssignLeads(SaveSettings.API_KEY, cID, brokerIDs);
             if (CrossConnectivity.Current.IsConnected)
             {
-                assignResponseDetails(finalUrl);
-
-            }
-        }
-        private async void assignResponseDetails(string finalUrl)
+                assignResponseDetails(finalUrl, chosenAgent);
+
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(NoConnectionText, null);
+            }
+        }
+
+        /// <summary>
+        /// Answers a tap on the reassign button while no agent is picked. A list that never arrived
+        /// is requested again, so that the popup need not be closed and reopened.
+        /// </summary>
+        void handleMissingAgent()
+        {
+            if (isListLoading)
+                UserDialogs.Instance.Toast("The agent list is still loading", null);
+            else if (ListNews == null)
+                agentList(cID, true);
+            else
+                askForAgent();
+        }
+
+        /// <summary>
+        /// Needs a loaded list. An empty one gets its own message, because there is nothing to pick.
+        /// </summary>
+        void askForAgent()
+        {
+            if (ListNews.Count == 0)
+                UserDialogs.Instance.Toast("No agents are available for this customer", null);
+            else
+                UserDialogs.Instance.Toast("Please select an agent", null);
+        }
+
+        private async void assignResponseDetails(string finalUrl, string agentName)
         {
          using (var progress = UserDialogs.Instance.Loading("Please wait ..."))
             {
@@ -151,13 +215,19 @@
                     var jsonString = await _clientHttp.GetStringAsync(finalUrl);
                     var assignResp = new AssignResposneDetails();
                     var pI = JsonConvert.DeserializeObject<AssignResposneDetails>(jsonString);
-                    // Only Status 1 closes the popup; any other status leaves it open with no
-                    // message, and a failed request or parse shows a toast.
+                    // Only Status 1 closes the popup. Any other status leaves it open and names the
+                    // agent in a toast, so that another one can be picked. A failed request or parse
+                    // shows the general error toast.
                     if (pI.Status == 1)
                     {
                         UserDialogs.Instance.Toast("Agent reassign sucesssfully..", TimeSpan.FromSeconds(3));
                         await PopupNavigation.Instance.PopAllAsync(true);
                     }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("The customer was not reassigned to " + agentName
+                            + ". Please try again or select another agent", TimeSpan.FromSeconds(3));
+                    }
                 }
                 catch (Exception)
                 {
